ClipCache keeps every cached result in two indexes, one for lookups and one for expiry, and the two can drift apart. A result that replaces another with the same start can be dropped early, when the older one expires. Of two results stored at the same instant, one never expires. Lookups can also miss briefly while an entry is being swapped, and overlapping stores can work from stale entries. Make both indexes always describe the same set of entries, so that playback neither loses fresh clips nor keeps stale ones. Public methods and log warnings stay as they are.

The cache holds each result twice: under its range start in a concurrent dictionary, which the lookups read, and under its result time in a sorted list, which PruneCache walks oldest first. Nothing ties the two together beyond the order of statements in UpdateCache and PruneCache. Both address entries purely by key, so whenever two results share a key in one index but not in the other, the indexes stop agreeing.

The first case is a shared start. When several cached entries overlap a new result, those that cannot be merged are not handed over for removal. If one of them has the same start as the new result, AddOrUpdate overwrites it in the dictionary, but its record in the sorted list survives. That leftover still carries a range start that now belongs to somebody else, and PruneCache removes from the dictionary by that start.

With values: A starts at 10:00 and is stored at 12:00:00, then B, also starting at 10:00, is stored at 12:05:00 and cannot be merged with A. Today the dictionary holds B, while the list holds A at 12:00:00 and B at 12:05:00. A prune with time 12:03 collects A, and TryRemove on 10:00 takes out B, which is not due yet. No warning appears, because both removals succeed. One only shows up later, when B itself is pruned and its start key is already gone. In the new form A leaves the list at the moment B takes its start, so the same prune has nothing to collect and B stays usable.

The second case is a shared result time. The list allows one result per timestamp, and UpdateCache replaces the older one when ContainsKey finds a match. Say C starts at 10:00, D starts at 14:00, and both are stamped 12:00:00.000. The list ends up with D only, while the dictionary keeps both. Pruning then removes D, and C stays under 10:00 until some later store happens to remove or overwrite it. DateTime.UtcNow can return the same value for calls made close together, so this needs no exotic timing.

For that I want each timestamp to map to a list of results. C and D then sit side by side at 12:00:00.000, PruneCache collects both with AddRange, and both disappear together. The alternative of nudging the second timestamp forward by a tick would keep the list type, but ResultTime is stamped on the result itself, and the list key would then differ from it unless the result were changed too. A list per timestamp leaves the value truthful and keeps the ascending order that pruning relies on.

The shared start needs two things. Adding an entry has to look up whoever holds that start first and take that one out of the expiry list. Removing an entry has to check that the dictionary still holds that very object before deleting the key. I compare with ReferenceEquals rather than Equals, because the question is which stored object occupies the slot, and I do not want the answer to hinge on whether the result type defines its own equality.

Once removal checks identity, the order in UpdateCache can be turned round. Today it removes the old entries first and adds the new one afterwards, since doing it the other way with key-only removal could delete the entry just added. But the lookups read the dictionary without taking the lock, so between those steps a lookup may find nothing for a range that is cached before and after. Adding first closes that window: a lookup sees the old entries, the new one, or a mixture, but the new entry is in place before any old one goes.

Making the lookups take a read lock would also close the window, and it is the more obvious remedy. I prefer not to, because the class deliberately keeps them lock-free, and playback would then wait behind every store. It would also do nothing about the mismatched keys, which are the larger problem. Changing the order costs nothing once removal is precise.

There is one wrinkle in adding first. If the entry to be removed has the same start as its replacement, which is natural when a merged result begins where the old one did, the add has already displaced it from both indexes. Trying to remove it again would log two failure warnings for a perfectly normal store. So the add reports what it displaced, and the removal loop skips that object. The existing warning texts stay and keep meaning that something is really out of step.

The last gap is in CacheClips. It collects the overlapping entries before any lock is taken, and only UpdateCache enters the write lock. Two stores running together can both find the same entry, and each prepares its own replacement from it; the second then fails to remove an entry that is gone. A prune in between has a similar effect. The search and the update have to happen under one write lock, so CacheClips takes it and a private method does the work inside. UpdateCache must no longer enter the lock itself, because a ReaderWriterLockSlim created with its default constructor refuses recursive entry.

Holding the lock longer means that the merging work also runs inside it. That work is probably just combining clip lists in memory, but it is worth checking that it never calls back into the same cache. Building the request and result and writing the debug line with the clip counts stay outside the lock. UpdateCache keeps its catch, so a failure there is still logged and swallowed, while the finally in CacheClips releases the lock if the search or a merge throws.

Callers need no adjustment. ClipManager goes on calling CacheClips, TryGetClips, PruneCache and the other members with the same arguments. What it can notice is confined to the faulty situations: a fresh result no longer vanishes with an older one, results stored at the same instant expire together, and a swap no longer looks like a miss. The debug message about replacing a duplicate result goes away, since a shared timestamp no longer replaces anything.

An empty list left under a timestamp would be harmless to correctness, but it would make the oldest key look expired and send PruneCache into the write lock for nothing. So removing the last result at a time also removes the time. The comments that describe locking and ordering need to follow, particularly the one explaining why removal runs before the add, which would otherwise state the opposite of what happens.

Tests should pin the two worked cases through the public methods. For the shared start, that takes at least two overlapping entries, one of them unmergeable and with the same start as the new result, then a prune between the two store times, after which a lookup still has to find the newer clips. The shared timestamp is harder to force because CacheClips reads the clock itself; many quick stores of disjoint ranges followed by a prune with a later time should leave FindAnyClip returning null. Parallel stores and lookups over a range that stays mergeable can exercise the swap, though such a test can only make a regression likely to show, not certain.

@@ -5,7 +5,9 @@
  * new result or replaces them. TryGetClips and the previous or next clip lookups then read those
  * entries. Each entry is indexed twice: by range start in a concurrent dictionary for lookups, and
  * by result time in a sorted list that PruneCache walks oldest first to expire entries. Writes to
- * both indexes happen under _cacheLock, while the lookups read the dictionary without taking it.
+ * both indexes happen under _cacheLock, and whenever the write lock is released an entry is either
+ * in both indexes or in neither. The lookups read the dictionary without taking the lock, so an
+ * entry is replaced by adding the new one before the old ones are removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,19 +30,20 @@
         private readonly ConcurrentDictionary<DateTime, ClipRequestResult> _clipResultsByStartTime;
         /// <summary>
         /// Expiration index, ordered by the UTC time each result was stored; PruneCache depends on
-        /// this ascending order.
-        /// </summary>
-        private readonly SortedList<DateTime, ClipRequestResult> _clipResultsByResultTime;
-        /// <summary>
-        /// Guards changes that must touch both indexes together; the readers in this class do not
-        /// take it.
+        /// this ascending order. Results stored at the same time share one list, and a time whose
+        /// list becomes empty is removed.
+        /// </summary>
+        private readonly SortedList<DateTime, List<ClipRequestResult>> _clipResultsByResultTime;
+        /// <summary>
+        /// Guards changes that must touch both indexes together, including the search for the
+        /// entries that such a change replaces; the lookups in this class do not take it.
         /// </summary>
         private readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
 
         public ClipCache(ISerDataSource dataSource)
         {
             _clipResultsByStartTime = new ConcurrentDictionary<DateTime, ClipRequestResult>();
-            _clipResultsByResultTime = new SortedList<DateTime, ClipRequestResult>();
+            _clipResultsByResultTime = new SortedList<DateTime, List<ClipRequestResult>>();
             DataSource = dataSource;
         }
 
@@ -95,6 +98,25 @@
             // line.
             Log.Debug(string.Format("\"{0}\": {1} video clips + {2} audio clips from {3}", this.DataSource.Name, videoClips, (clips.Count() - videoClips), request.Range));
 
+            // The search for overlapping entries and the update that replaces them share one write
+            // lock, so no other store or prune can change those entries in between.
+            _cacheLock.EnterWriteLock();
+            try
+            {
+                this.StoreResult(result, startTime, endTime);
+            }
+            finally
+            {
+                _cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Merges the new result with the cached entries it overlaps, or puts it in their place.
+        /// The caller must hold the write lock.
+        /// </summary>
+        private void StoreResult(ClipRequestResult result, DateTime startTime, DateTime endTime)
+        {
             // Finds every cached entry that overlaps the new range, including entries lying fully
             // inside it.
             var foundResults = this.FindAllResultsForRange(startTime, endTime);
@@ -123,7 +145,8 @@
                 // Each overlapping entry is tested for merging against the new result alone, but
                 // the merges build up one after another into luckyResult. Overlapping entries that
                 // cannot be merged are not passed for removal, so they stay in the cache next to
-                // the new one.
+                // the new one. The exception is an entry with the same start as the new one, which
+                // AddEntry displaces from both indexes.
                 var luckyResult = result;
                 var resultsTryingToMerge = new List<ClipRequestResult>();
                 foreach (var foundResult in foundResults)
@@ -206,18 +229,18 @@
                         {
                             break;
                         }
-                        cachesToPrune.Add(clipResult.Value);
+                        // Everything stored at the same time expires together.
+                        cachesToPrune.AddRange(clipResult.Value);
                     }
 
                     foreach (var cacheToPrune in cachesToPrune)
                     {
-                        ClipRequestResult removeResult;
-                        if (!_clipResultsByStartTime.TryRemove(cacheToPrune.Request.Range.Start, out removeResult))
+                        if (!this.RemoveByStartTime(cacheToPrune))
                         {
                             Log.Warn(string.Format("\"{0}\" Unable to prune request {1} by start time", DataSource.Name, cacheToPrune));
                         }
 
-                        if (!_clipResultsByResultTime.Remove(cacheToPrune.ResultTime))
+                        if (!this.RemoveByResultTime(cacheToPrune))
                         {
                             Log.Warn(string.Format("\"{0}\" Unable to prune request {1} by result time", DataSource.Name, cacheToPrune));
                         }
@@ -262,7 +285,8 @@
 
         /// <summary>
         /// An entry matches when it contains either end of the range or lies entirely inside it,
-        /// which covers every way two ranges can overlap.
+        /// which covers every way two ranges can overlap. The caller must hold the write lock, so
+        /// that the entries returned are still cached when they are merged or replaced.
         /// </summary>
         private IList<ClipRequestResult> FindAllResultsForRange(DateTime startTime, DateTime endTime)
         {
@@ -274,58 +298,108 @@
         }
 
         /// <summary>
-        /// Removal runs before the add, because the new or merged result may share its start key
-        /// with an entry being removed, and removing afterwards would delete the new entry. Failed
-        /// removals are only logged, and the write lock is released in every case.
+        /// The add runs before the removal, so that a lookup reading the dictionary in between
+        /// never finds a gap where the old entries were. The new or merged result may share its
+        /// start key with an entry being removed; removal compares the entry itself, so it cannot
+        /// delete the new one. Failed removals are only logged. The caller must hold the write
+        /// lock.
         /// </summary>
         private void UpdateCache(ClipRequestResult toAddOrUpdate, IList<ClipRequestResult> toRemove)
         {
             try
             {
-                _cacheLock.EnterWriteLock();
+                ClipRequestResult displaced = null;
+                if (toAddOrUpdate != null)
+                {
+                    displaced = this.AddEntry(toAddOrUpdate);
+                }
 
                 if (toRemove != null && toRemove.Count > 0)
                 {
                     foreach (var removeMe in toRemove)
                     {
-                        ClipRequestResult result;
-                        if (!_clipResultsByStartTime.TryRemove(removeMe.Request.Range.Start, out result))
+                        // The add has already taken this entry out of both indexes.
+                        if (object.ReferenceEquals(removeMe, displaced))
+                        {
+                            continue;
+                        }
+
+                        if (!this.RemoveByStartTime(removeMe))
                         {
                             Log.Warn(string.Format("Failed to remove clip request result {0} from cache", removeMe));
                         }
-                        if (!_clipResultsByResultTime.Remove(removeMe.ResultTime))
+                        if (!this.RemoveByResultTime(removeMe))
                         {
                             Log.Warn(string.Format("Failed to remove clip request result {0} from expiration queue", removeMe));
                         }
                     }
                 }
-
-                if (toAddOrUpdate != null)
-                {
-                    // An entry already stored under the same start time is overwritten.
-                    _clipResultsByStartTime.AddOrUpdate(toAddOrUpdate.Request.Range.Start, toAddOrUpdate,
-                        (key, oldValue) => toAddOrUpdate);
-                    // Two results stored with the same UTC timestamp collide here, and the newer
-                    // one replaces the older one in the expiration list.
-                    if (_clipResultsByResultTime.ContainsKey(toAddOrUpdate.ResultTime))
-                    {
-                        Log.DebugFormat2("Replacing duplicate Result {0} -> {1}", _clipResultsByResultTime[toAddOrUpdate.ResultTime], toAddOrUpdate);
-                        _clipResultsByResultTime[toAddOrUpdate.ResultTime] = toAddOrUpdate;
-                    }
-                    else
-                    {
-                        _clipResultsByResultTime.Add(toAddOrUpdate.ResultTime, toAddOrUpdate);
-                    }
-                }
             }
             catch (Exception ex)
             {
                 Log.WarnException(ex);
             }
-            finally
-            {
-                _cacheLock.ExitWriteLock();
-            }
+        }
+
+        /// <summary>
+        /// Puts the entry into both indexes. An entry already stored under the same start time is
+        /// overwritten, taken out of the expiration index too, and returned; otherwise the result
+        /// is null. The caller must hold the write lock.
+        /// </summary>
+        private ClipRequestResult AddEntry(ClipRequestResult entry)
+        {
+            ClipRequestResult displaced;
+            if (_clipResultsByStartTime.TryGetValue(entry.Request.Range.Start, out displaced))
+            {
+                // Left behind, the old entry would expire first and take the new one's start key
+                // with it.
+                this.RemoveByResultTime(displaced);
+            }
+            _clipResultsByStartTime[entry.Request.Range.Start] = entry;
+
+            List<ClipRequestResult> sameTimeResults;
+            if (!_clipResultsByResultTime.TryGetValue(entry.ResultTime, out sameTimeResults))
+            {
+                sameTimeResults = new List<ClipRequestResult>();
+                _clipResultsByResultTime.Add(entry.ResultTime, sameTimeResults);
+            }
+            sameTimeResults.Add(entry);
+
+            return displaced;
+        }
+
+        /// <summary>
+        /// Removes the entry from the lookup index, and returns false when its start time is
+        /// missing or belongs to a different entry by now. The caller must hold the write lock.
+        /// </summary>
+        private bool RemoveByStartTime(ClipRequestResult entry)
+        {
+            ClipRequestResult cached;
+            return _clipResultsByStartTime.TryGetValue(entry.Request.Range.Start, out cached)
+                && object.ReferenceEquals(cached, entry)
+                && _clipResultsByStartTime.TryRemove(entry.Request.Range.Start, out cached);
+        }
+
+        /// <summary>
+        /// Removes the entry from the expiration index and leaves other entries stored at the same
+        /// time in place; returns false when the entry is not there. The caller must hold the
+        /// write lock.
+        /// </summary>
+        private bool RemoveByResultTime(ClipRequestResult entry)
+        {
+            List<ClipRequestResult> sameTimeResults;
+            if (!_clipResultsByResultTime.TryGetValue(entry.ResultTime, out sameTimeResults))
+            {
+                return false;
+            }
+
+            var removed = sameTimeResults.RemoveAll(cached => object.ReferenceEquals(cached, entry)) > 0;
+            if (sameTimeResults.Count == 0)
+            {
+                _clipResultsByResultTime.Remove(entry.ResultTime);
+            }
+
+            return removed;
         }
 
         /// <summary>
